When some images of an imported note cannot be downloaded, the user only sees a popup with a count, and the code that started the import learns nothing. The only way to get the missing images is to import the whole note again, which overwrites the title and text of the defect or the content of the minute element and fetches every image once more. The import should tell its caller which images failed, and it should be possible to import just those images later, leaving the text alone. Existing imports and popups must behave as they do today.

The import does two jobs in one go for each kind of target. For a defect it sets Intitule and Observations, then walks dto.Note.ImagesURIs and asks DownloadPicture for each one. For a minute element it sets Content, then walks the same images if the element is a MinuteElementNote. In both cases a false answer from DownloadPicture only increments downloadErrorsCount.

That counter is where the information gets lost. At the moment of failure the loop holds the exact URI that did not come through, but it keeps only a number, shows it in a popup, and returns a bare Task. The caller therefore cannot tell a complete import from one that missed every image, let alone which images to fetch again. A failed download is probably a passing network matter on a building site, so trying again a little later is a natural wish.

Calling CompleteDefectAsync a second time is not a usable answer. Take a note whose text is "Crack" on one line and "near the door" on the next. The first import sets Intitule to "Crack". If the user then changes it to "Crack, level 2" and the import is run again to recover one image, Intitule goes back to "Crack" and Observations goes back to the raw note text. The images that were already fetched are requested a second time as well.

So two things are needed together: the failures have to reach the caller, and the image half has to be callable without the text half. Either one alone is weak. A list of failed URIs is of little use if the only entry point rewrites the text, and a separate image import without the list would still force the caller to fetch everything again.

I let both Complete methods return a List<Uri> holding the failures, and I move their image loops into two public methods, ImportDefectPicturesAsync and ImportMinuteElementPicturesAsync, which take the URIs to fetch. The Complete methods set the text as now and then hand over dto.Note.ImagesURIs. The first import and a later one thus go through the same loop, and they cannot drift apart in how they count or report.

I considered an optional flag on the Complete methods that skips the text. It would make a method named for completing a defect do only part of that, and it would still need a further parameter to narrow down the images. I also considered more automatic attempts inside the loop, but that only lengthens the wait for the user while the import is running. The choice of when to try again belongs to the caller, who knows whether the user is still on the page.

Keeping two import methods rather than a single shared one follows from what the loops do. The defect passes itself to DownloadPicture for every URI, while the minute element creates a fresh picture element per URI and links and saves it only after a successful download. Folding those into one method would need callbacks for very little gain. The popup is different: its condition and both wordings are identical in the two places, so I put it in one private method, NotifyDownloadErrorsAsync, which takes the count.

Consider a defect note with three images where the second and third fail. Today the counter reaches 2, the popup shows Wording.Business.imagesDownloadError formatted with 2, and the caller receives nothing. With the new code failedUris holds the second and third URIs in that order, its Count is 2, the same popup appears, and the caller receives those two URIs.

If the caller then passes that list to ImportDefectPicturesAsync and only the third image fails again, just two downloads are attempted. Intitule and Observations are not touched, the popup shows Wording.Business.singleImageDownloadError because the count is 1, and the returned list holds one URI. Each call builds its own list, so feeding a returned list straight back in never modifies a collection while it is being enumerated. An empty list simply means no popup and an empty result.

Minute elements that are not notes need a word. Today their images are skipped silently and no error is reported, and I keep that: the type check stays around the loop, so the result is an empty list. That means an empty list says that nothing failed, not that every image was attached. I state this in the comment on the import method, because a caller could easily read it the other way.

A later import adds to what is already there. Images recovered on a second call probably end up behind the ones from the first call rather than in their place in the note, which seems acceptable for pictures attached to a defect or a note. Saving is another point for the caller: nothing in the defect import saves the reserve, so whoever recovers images afterwards has to save the target again. The comments on both methods mention it.

Compatibility is straightforward. The tree view model awaits CompleteMinuteElementAsync as a plain statement, and the quotation grid and plan view models do the same with CompleteDefectAsync. Awaiting a Task<List<Uri>> and ignoring its result is valid C#, so those calls compile unchanged and see the same text, images and popup. The parameters and their order stay as they are.

The return type deserves a brief check too. I use List<Uri> because the file already works with lists and the caller will want both the count and the entries. The import methods accept IEnumerable<Uri>, which covers the returned list as well as the note's own ImagesURIs, whose exact type still has to be checked but is probably a generic collection of Uri. If a note names the same image twice and both attempts fail, the URI appears twice, so the list length always matches the number in the popup.

A test should pin down the defect case first: with the second and third of three downloads failing, the result is exactly those two URIs in note order. A second test should change Intitule after that, import only the failed URIs and check that the changed title and Observations survive. For minute elements, one test should check that Content is untouched by the image-only import, and another that a non-note element gives an empty list without a popup. The opening comment of the file also has to say that failures are handed back, since it now describes only the count.

@@ -3,7 +3,8 @@
  * a minute element gets HTML built from the note's formatted content items. Each image URI is then
  * downloaded through a note service using the DTO's access token and attached as a piece jointe. A
  * download that fails is counted rather than thrown, and the count is reported to the user in one
- * notification popup.
+ * notification popup. The URIs that failed are also handed back to the caller, who can import just
+ * those again later without touching the text already imported.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,17 @@
 		}
 
 		/// <summary>
+		/// Shows one popup for all the failed downloads of an import, and nothing when there are none.
+		/// </summary>
+		static async Task NotifyDownloadErrorsAsync(int downloadErrorsCount)
+		{
+			if (downloadErrorsCount > 0)
+			{
+				await NotificationPopup.LaunchNewNotificationAsync(downloadErrorsCount > 1 ? string.Format(Wording.Business.imagesDownloadError, downloadErrorsCount) : Wording.Business.singleImageDownloadError, NotificationMode.Info);
+			}
+		}
+
+		/// <summary>
 		/// Title and text sit in div elements, with an empty div between them. Leading and trailing
 		/// newlines of an item become div breaks, and the item's bold, italic and underline flags
 		/// wrap its text in nested tags.
@@ -166,26 +178,39 @@
 			return tags;
 		}
 
-		public async static Task CompleteDefectAsync(NoteWebViewDto dto, ReserveModelBase reserve)
+		/// <summary>
+		/// Sets the title and the text of the defect, then imports all the images of the note.
+		/// Returns the URIs of the images that could not be downloaded, in note order; they can be
+		/// given to ImportDefectPicturesAsync to try only those again.
+		/// </summary>
+		public async static Task<List<Uri>> CompleteDefectAsync(NoteWebViewDto dto, ReserveModelBase reserve)
 		{
 			// The title is the first trimmed line that is not blank; it is null if the note has no
 			// text.
 			reserve.Intitule = GetContentStrings(dto)?.FirstOrDefault(item => !string.IsNullOrWhiteSpace(item));
 			reserve.Observations = dto.Note.StringContent;
 
-			int downloadErrorsCount = 0;
-			foreach (var uri in dto.Note.ImagesURIs)
+			return await ImportDefectPicturesAsync(dto, reserve, dto.Note.ImagesURIs);
+		}
+
+		/// <summary>
+		/// Imports only the given images into the defect and leaves its title and text alone. The
+		/// images are added to those the defect already has; saving the defect is up to the caller.
+		/// Returns the URIs that could not be downloaded, in the order given.
+		/// </summary>
+		public async static Task<List<Uri>> ImportDefectPicturesAsync(NoteWebViewDto dto, ReserveModelBase reserve, IEnumerable<Uri> uris)
+		{
+			var failedUris = new List<Uri>();
+			foreach (var uri in uris)
 			{
 				if (!await DownloadPicture(uri, dto, reserve))
 				{
-					downloadErrorsCount++;
-				}
-			}
-
-			if (downloadErrorsCount > 0)
-			{
-				await NotificationPopup.LaunchNewNotificationAsync(downloadErrorsCount > 1 ? string.Format(Wording.Business.imagesDownloadError, downloadErrorsCount) : Wording.Business.singleImageDownloadError, NotificationMode.Info);
-			}
+					failedUris.Add(uri);
+				}
+			}
+
+			await NotifyDownloadErrorsAsync(failedUris.Count);
+			return failedUris;
 		}
 
 		/// <summary>
@@ -204,16 +229,32 @@
 			return null;
 		}
 
-		public async static Task CompleteMinuteElementAsync(NoteWebViewDto dto, MinuteElementViewModelBase elementVM, SiteMinuteInfos minuteInfos)
+		/// <summary>
+		/// Sets the content of the element, then imports all the images of the note. Returns the
+		/// URIs of the images that could not be downloaded, in note order; they can be given to
+		/// ImportMinuteElementPicturesAsync to try only those again.
+		/// </summary>
+		public async static Task<List<Uri>> CompleteMinuteElementAsync(NoteWebViewDto dto, MinuteElementViewModelBase elementVM, SiteMinuteInfos minuteInfos)
 		{
 			elementVM.Content = NoteToHtmlContent(dto.Note);
 
-			int downloadErrorsCount = 0;
+			return await ImportMinuteElementPicturesAsync(dto, elementVM, minuteInfos, dto.Note.ImagesURIs);
+		}
+
+		/// <summary>
+		/// Imports only the given images into the element and leaves its content alone. Saving the
+		/// element itself is up to the caller. Returns the URIs that could not be downloaded, in
+		/// the order given. The list is also empty for an element that is not a note, although
+		/// none of its images is imported.
+		/// </summary>
+		public async static Task<List<Uri>> ImportMinuteElementPicturesAsync(NoteWebViewDto dto, MinuteElementViewModelBase elementVM, SiteMinuteInfos minuteInfos, IEnumerable<Uri> uris)
+		{
+			var failedUris = new List<Uri>();
 			// Images are only imported for note elements; for other element types nothing is
 			// downloaded and no error is reported.
 			if (elementVM.Element is MinuteElementNote noteElement)
 			{
-				foreach (var uri in dto.Note.ImagesURIs)
+				foreach (var uri in uris)
 				{
 					// Each URI gets a fresh picture element. It is linked to the note and saved
 					// only after a successful download, so failed downloads leave nothing behind.
@@ -226,15 +267,13 @@
 					}
 					else
 					{
-					    downloadErrorsCount++;
-					}
-				}
-			}
-
-			if (downloadErrorsCount > 0)
-			{
-				await NotificationPopup.LaunchNewNotificationAsync(downloadErrorsCount > 1 ? string.Format(Wording.Business.imagesDownloadError, downloadErrorsCount) : Wording.Business.singleImageDownloadError, NotificationMode.Info);
-			}
+					    failedUris.Add(uri);
+					}
+				}
+			}
+
+			await NotifyDownloadErrorsAsync(failedUris.Count);
+			return failedUris;
 		}
 	}
 }
